The DataReaderDemo tests only try a database with three customers and no database at all. Nothing checks the edge case of a database whose Customers table exists but is empty. The program should then print nothing and end without any exception.

The DataReaderDemo ordering test creates NORTHWND.MDF in the working folder by running sqlite3 with one script. That script creates the Customers table and inserts three rows. The program is then expected to print the three company names in table order. The other DataReaderDemo test covers a missing file, where the attach throws FileNotFoundException. Between these two cases lies an empty table. The connection opens and the query succeeds, but the reader has no rows. A program that assumes at least one row, or that touches the reader's values before the first Read, would fail only in this case. No test pins that down today.

To cover it without copying the sqlite3 setup, I am turning the setup into a helper, CreateCustomers. It takes the rows as SQL tuples in a params array. The helper always creates the table and appends the INSERT only when at least one row is given. I prefer this to letting callers pass raw SQL after the CREATE statement. A raw-SQL version would make the empty case depend on passing an empty script, and the tuple form keeps the table layout in one place. The existing test passes the same three tuples, so its script is unchanged: "INSERT INTO Customers VALUES ('ZETA', 'Zeta Zubehör'), ('ALFA', 'Alfa & Söhne'), ('MITT', 'Mitte GmbH');". It still expects "Zeta Zubehör\nAlfa & Söhne\nMitte GmbH\n". The comments about the file name, the unsorted keys and the wait on sqlite3 move with the code they describe.

The new test calls CreateCustomers with no rows. sqlite3 then runs only the CREATE TABLE statement, so NORTHWND.MDF exists and holds an empty Customers table. The test expects stdout to be exactly "". It also checks that stderr contains no "Exception" at all. That covers an unexpected attach failure as well as any error from reading past an empty result. Checking only for the absence of one exception type would let other failures slip through.

The helper still waits for sqlite3 and still ignores its exit code, as before. The missing-database test is left as it is, since it creates no file.

@@ -113,23 +113,44 @@
         Assert.Equal(expected, Run(folder, program).Out);
     }
 
-    [Fact]
-    public void DataReaderDemoPrintsEveryCompanyNameInTableOrder()
+    /// <summary>
+    /// Creates NORTHWND.MDF in the working folder with a Customers table holding the given rows,
+    /// each an SQL tuple such as "('ALFA', 'Alfa')"; with no rows the table is left empty.
+    /// </summary>
+    void CreateCustomers(params string[] rows)
     {
         var sqlite = new ProcessStartInfo("sqlite3") { WorkingDirectory = work };
         // This is the file name after the last backslash of the program's AttachDbFilename,
         // E:\Data\NORTHWND.MDF, and it is created in the working folder, where the connection
         // looks for it.
         sqlite.ArgumentList.Add("NORTHWND.MDF");
-        // The keys ZETA, ALFA, MITT are not in sorted order, so the expected output confirms that
-        // rows come back in table order rather than by key.
-        sqlite.ArgumentList.Add("CREATE TABLE Customers (CustomerID TEXT PRIMARY KEY, CompanyName TEXT);" +
-            "INSERT INTO Customers VALUES ('ZETA', 'Zeta Zubehör'), ('ALFA', 'Alfa & Söhne'), ('MITT', 'Mitte GmbH');");
+        string sql = "CREATE TABLE Customers (CustomerID TEXT PRIMARY KEY, CompanyName TEXT);";
+        if (rows.Length > 0)
+            sql += "INSERT INTO Customers VALUES " + string.Join(", ", rows) + ";";
+        sqlite.ArgumentList.Add(sql);
         // Waiting makes sure the database file is written before the program starts; sqlite3's
         // exit code is not checked.
         using (var process = Process.Start(sqlite))
             process.WaitForExit();
+    }
+
+    [Fact]
+    public void DataReaderDemoPrintsEveryCompanyNameInTableOrder()
+    {
+        // The keys ZETA, ALFA, MITT are not in sorted order, so the expected output confirms that
+        // rows come back in table order rather than by key.
+        CreateCustomers("('ZETA', 'Zeta Zubehör')", "('ALFA', 'Alfa & Söhne')", "('MITT', 'Mitte GmbH')");
         Assert.Equal("Zeta Zubehör\nAlfa & Söhne\nMitte GmbH\n", Run("006_part", "DataReaderDemo").Out);
+    }
+
+    [Fact]
+    public void DataReaderDemoPrintsNothingForAnEmptyTable()
+    {
+        // The database opens and the query succeeds, but the reader has no row to return.
+        CreateCustomers();
+        var (output, error) = Run("006_part", "DataReaderDemo");
+        Assert.Equal("", output);
+        Assert.DoesNotContain("Exception", error);
     }
 
     [Fact]
